AnimatorObserver is harder to follow than its job requires. When no animator is assigned, Awake warns and disables the component, yet still goes on into the set-up, which has to test for the missing animator a second time. The state check records the new state hash separately for listed and unlisted states, and looks a listed state up twice. Please simplify this so that each decision is made once and each value is recorded in one place. Warnings, the Initialized and CurrentState values, and when OnStateChange fires must all stay exactly as they are today.

There are two knots here, and both come from one decision being spread over several places. In Awake, a null animator logs a warning and sets enabled to false, but control then falls through to Initialize. Initialize therefore opens with its own null test, whose only effect is to set _initialized to false, and all of the real set-up sits one level deeper in the else branch. In the state comparison, both branches store stateInfo.fullPathHash in _currentStateHash, so the one thing that always happens looks as if it depended on the state being listed.

For the first knot I want Awake to finish its own thought: warn, disable, return. Then Initialize can be plain set-up. Nothing in its body uses the animator instance at all; the hashes come from the static Animator.StringToHash. The null test there guards no dereference and only decides the flag. _initialized is a bool that probably nothing sets before Awake, so returning early leaves it false, which is what the null branch writes today.

The alternative is to keep the guard in Initialize and turn it into an early return. That flattens the method too, but the missing animator is still judged twice, and a reader still has to work out why Awake calls set-up on a component it has just disabled. The price of my choice is that Initialize now relies on its callers. Awake satisfies that visibly. Update should also rule out a null animator before it falls back to Initialize, and I have to confirm that order, because it is also the route by which an animator assigned later gets set up.

The dictionary handling can shrink along the way. Today Initialize creates _stateHashes if it is null and clears it otherwise; either way the loop starts from an empty dictionary. Assigning a new one each time gives the same starting point without the branch. Set-up is not per-frame work in normal use, so reusing the old instance buys nothing worth four lines. Repeated names still overwrite each other through the indexer, and I keep that remark in the comment. The resets of _currentStateHash and _currentState stay, with their explanation, and _initialized is still set last.

For the second knot, the hash moves ahead of the test, and TryGetValue replaces the ContainsKey call and the indexer read that follows it. I declare stateName on its own line rather than inside the call, since I don't know which C# level the project compiles at and the older form works everywhere. The order matters: the hash and _currentState must both be stored before InvokeOnStateChange runs, so that a listener reading CurrentState sees the new name. That holds today and still holds afterwards.

Take states containing "Base Layer.Idle" and "Base Layer.Run", with the animator entering Run. Today ContainsKey is true, the else branch stores the hash, reads the name through the indexer and raises the event with "Base Layer.Run". With the new lines the hash is stored first, TryGetValue yields "Base Layer.Run", and the same event goes out. If the animator then enters an unlisted "Base Layer.Jump", today's first branch stores only the hash; the new code stores the hash, the lookup fails, and _currentState remains "Base Layer.Run" with no event. On the next frame the hashes match in both versions and nothing happens.

Callers should notice nothing. GameUiController adds and removes a listener on OnStateChange, and neither the event nor the argument it receives changes. The warning in Awake keeps its text and its gameObject context. A null states array with an animator present still fails at states.Length, after the dictionary has been assigned, just as it does now; I am not trying to alter that here.

A test should pin down the missing-animator case first: after Awake the component is disabled, Initialized is false and there is one warning. Then it should assign an animator, enable the component and check that the current listed state is reported. A second test should go from a listed state to an unlisted one and back to the same listed one, expecting two events in total and CurrentState unchanged in between. That last step is the one that would break if the hash were recorded only for listed states.

@@ -48,6 +48,7 @@
         {
             Debug.LogWarning("[AnimatorObserver] animator == null", gameObject);
             enabled = false;
+            return;
         }
 
         Initialize();
@@ -62,32 +63,18 @@
 
     private void Initialize()
     {
-        //Validate we do have a valid animation, this is REALLY useful for prefab validation
-        if (animator == null)
-        {
-            _initialized = false;
-        }
-        else
-        {
-            //Copy the indicated states into a dictionary with keys being the hashes of the indicated states
-            //NOTE: we need a dictionary to avoid adding repeated keys, an array would break the algorithim
-            if (_stateHashes == null)
-                _stateHashes = new Dictionary<int, string>();
-            else
-                _stateHashes.Clear();
-            
-            // Duplicate names map to the same hash, so repeated entries simply overwrite each
-            // other.
-            for (int i = 0; i < states.Length; i++)
-                _stateHashes[Animator.StringToHash(states[i])] = states[i];
+        // Copy the indicated states into a dictionary keyed by their hashes. Duplicate names map
+        // to the same hash, so repeated entries simply overwrite each other.
+        _stateHashes = new Dictionary<int, string>();
+        for (int i = 0; i < states.Length; i++)
+            _stateHashes[Animator.StringToHash(states[i])] = states[i];
 
-            // Resetting the hash makes the next Update report the current state again, as long as
-            // it is listed.
-            _currentStateHash = int.MinValue;
-            _currentState = String.Empty;
+        // Resetting the hash makes the next Update report the current state again, as long as
+        // it is listed.
+        _currentStateHash = int.MinValue;
+        _currentState = String.Empty;
 
-            _initialized = true;
-        }
+        _initialized = true;
     }
 
 	private void Update()
@@ -118,18 +105,13 @@
         // event is raised and CurrentState keeps its last listed value.
         if (_currentStateHash != stateInfo.fullPathHash)
         {
-            if (!_stateHashes.ContainsKey(stateInfo.fullPathHash))
+            _currentStateHash = stateInfo.fullPathHash;
+
+            string stateName;
+            if (_stateHashes.TryGetValue(_currentStateHash, out stateName))
             {
-                _currentStateHash = stateInfo.fullPathHash;
-            }
-            else
-            {
-                //Update state hash
-                _currentStateHash = stateInfo.fullPathHash;
-
-                _currentState = _stateHashes[stateInfo.fullPathHash];
+                _currentState = stateName;
                 InvokeOnStateChange();
-                
             }
         }
     }
